Loading a database drops data without saying so. A binary table whose ShortName the schema does not know disappears from the joined tables, a schema field that the binary lacks disappears from the columns, and asking for either by name fails as if it were a typo. A depth clash reports only the first field. Someone who has paired the wrong files cannot tell how badly they disagree. After a load I want to be able to ask which tables and fields of those two kinds were left out. The lookup errors should say which file lacks the name, and a failed load should report how many fields clash and name them, up to a sensible limit. A single clash keeps its present message, and loads that succeed today must still succeed.

Join takes two files that were loaded separately and has to decide what they have in common. It walks the binary tables, looks each one up in the schema by ShortName, then walks the schema fields and looks each of those up in the binary table. At both lookups a null result leads to a bare continue. The comment above the loop states this openly, but nothing in the returned DbDocument records what was skipped.

That matters because the binary and the meta must belong to the same version and neither embeds its own schema. When they are slightly out of step, the likely symptom is a table or column that is simply absent. The join is the one place that knows why it is absent, and it throws that knowledge away.

The lookups then make the loss harder to understand. Suppose the schema table players defines height with the ShortName HtQz and the binary table has no such field. RequireColumn("height") throws "Table players: no column 'height'.", which is exactly what it says for a misspelled name. RequireTable does the same for a binary table without a schema: its "No table" message does not reveal that the rows are there.

The depth check has the opposite fault. It is loud, but it stops at the first bad pair. If height is 7 bits in the binary and 8 in the meta, and weight is 6 and 7, the exception mentions only players.height. One clash could be a slip in a schema file, whereas two hundred mean the wrong file altogether, and today both cases give the same kind of message.

I want to keep the join's policy and only make its outcome visible. Unknown tables and missing fields stay tolerated, because turning them into exceptions would reject file pairs that load now. A depth mismatch stays fatal, because a field whose width the two files dispute cannot be read safely. So the work is to collect at the three decision points and expose the result.

Each kind of gap belongs on the object it concerns. A missing field is a fact about one table, so it goes on DbTableView as MissingFields, next to Columns. A table without a schema has no view at all, so DbDocument holds those as UnmatchedTables, next to Tables. Storing the DbMetaField and T3DbTable objects themselves, and not only their names, lets a tool look further, for instance at RecordCount. A separate report class would hold the same two lists one step further from the data they describe.

Both properties are optional and default to empty arrays. Marking them required, like their neighbours, would stop any code that builds a view or document with an object initializer from compiling, and I would rather not depend on Join being the only place that does so. The cost is that a view assembled by hand shows no gaps even if it has some, so the comment on MissingFields says this.

For people, as opposed to code, DescribeGaps turns both lists into one line per gap. For the height example it gives "players.height: in the schema, but the binary has no field 'HtQz'." A table with the ShortName AbCd and 12 rows but no schema gives "Table AbCd: 12 rows in the binary, but no schema." When both lists are empty the result is empty, so its count also serves as a simple check.

RequireColumn tries Column first, so a name that resolves today resolves to the same column. Only when that fails does it go through MissingFields, using the same rule as the column lookup: full names ignore case and ShortNames match exactly. The height request then throws "Table players: column 'height' is in the schema, but the binary table has no field 'HtQz'." RequireTable works the same way, but it compares only the ShortName, since a table without a schema has no full name. Both still throw ArgumentException, and a name unknown to either file keeps its present text.

For depth clashes, Join gathers the messages and throws once after the last table. One clash returns its message untouched, so that case reads exactly as before. The height and weight pair gives "2 fields differ in depth: players.height: binary depth 7 != meta depth 8. players.weight: binary depth 6 != meta depth 7." A completely wrong schema could produce an unreadable wall of text, so I list at most ten and then state how many more there are. With 13 clashes the message names ten and ends with "And 3 more." The type remains InvalidDataException, and no document is returned.

There are two limits that I accept and write down. Join asks the binary for fields by ShortName from the schema side, so it never meets a binary field that the schema does not mention. It also starts from the binary tables, so a schema table with no binary counterpart never comes up. Covering these would mean walking both files in the other direction, and the comment on DescribeGaps should say that they are not included, so that an empty result is not read as proof of a perfect match.

Row insertion builds a grown file and calls Join again with the same meta. Join derives the lists afresh on every call, so the new document carries its own gaps and nothing has to be copied across. That code looks its table up through Table, which returns null as it does now, so the new wording in RequireTable does not reach it. The text export goes through Columns, and the content and order of that list do not change.

Saving needs no change. An unmatched table stays in Db, and Save serialises Db, so such a table is written whether or not it has a view. That is worth stating beside UnmatchedTables, because someone who sees a table listed as unmatched could fear that saving drops it.

The tests should use a small binary with one table unknown to the schema and one schema field that the binary lacks. They should check both lists, the two DescribeGaps lines, and the error texts for the missing name and for a real typo. The lookup of the missing column should be tried by full name in different case and by ShortName. Depth clashes need one, two and eleven bad fields, with the single case compared to the present message in full and the eleven case ending in "And 1 more." A fully matching pair should give empty lists.

@@ -1,7 +1,9 @@
 /*
  * Joins a bit-packed table file with its separately loaded schema so cells can be read and written
  * by column name. Join walks each binary table, matches it to a schema table by ShortName, and
- * pairs fields by ShortName, refusing any pair whose bit depths differ. DbTableView then routes
+ * pairs fields by ShortName. It records the binary tables that have no schema and the schema fields
+ * that have no storage, and refuses the load when the bit depths of any pair differ, reporting the
+ * clashes of all tables together. DbTableView then routes
  * every cell access through the joined DbColumn: integers pass through the schema's Decode/Encode,
  * strings through the table's string accessors, and all other types as raw bits. Save writes only
  * the binary, so the schema file must be kept alongside it.
@@ -38,6 +40,10 @@
     public required DbMetaTable Meta { get; init; }
     /// <summary>In meta order — the column order of the joined join (every meta field a .t3db field has).</summary>
     public required IReadOnlyList<DbColumn> Columns { get; init; }
+    /// <summary>Schema fields the binary table lacks, in meta order. They have no cells, so they are not
+    /// in <see cref="Columns"/>. Filled by <see cref="DbDocument.Join"/>; a view built by hand leaves
+    /// it empty.</summary>
+    public IReadOnlyList<DbMetaField> MissingFields { get; init; } = Array.Empty<DbMetaField>();
 
     public string Name => Meta.Name;
     public string ShortName => Table.ShortName;
@@ -54,8 +60,18 @@
         return null;
     }
 
-    public DbColumn RequireColumn(string name) =>
-        Column(name) ?? throw new ArgumentException($"Table {Name}: no column '{name}'.");
+    public DbColumn RequireColumn(string name)
+    {
+        var c = Column(name);
+        if (c is not null) return c;
+        // A name the schema defines is not a typo: the binary simply has no storage for it, which
+        // usually means the two files are of different versions. Names match as in Column.
+        foreach (var mf in MissingFields)
+            if (mf.Name.Equals(name, StringComparison.OrdinalIgnoreCase) || mf.ShortName == name)
+                throw new ArgumentException(
+                    $"Table {Name}: column '{name}' is in the schema, but the binary table has no field '{mf.ShortName}'.");
+        throw new ArgumentException($"Table {Name}: no column '{name}'.");
+    }
 
     /// <summary>
     /// The raw slot goes through the schema's Decode rather than being returned as stored, and
@@ -123,6 +139,9 @@
     public required DbMeta Meta { get; init; }
     /// <summary>Only the tables present in both the binary and the meta.</summary>
     public required IReadOnlyList<DbTableView> Tables { get; init; }
+    /// <summary>Binary tables whose ShortName the meta does not know, in the order of the binary. They
+    /// have no view, but they stay in <see cref="Db"/> and are saved with it.</summary>
+    public IReadOnlyList<T3DbTable> UnmatchedTables { get; init; } = Array.Empty<T3DbTable>();
 
     public DbTableView? Table(string nameOrShort)
     {
@@ -134,39 +153,94 @@
         return null;
     }
 
-    public DbTableView RequireTable(string name) =>
-        Table(name) ?? throw new ArgumentException($"No table '{name}'.");
+    public DbTableView RequireTable(string name)
+    {
+        var t = Table(name);
+        if (t is not null) return t;
+        // Without a schema a table has no full name, so only its ShortName can be recognised here.
+        foreach (var bt in UnmatchedTables)
+            if (bt.ShortName == name)
+                throw new ArgumentException(
+                    $"Table '{name}' is in the binary, but the meta has no table with that ShortName.");
+        throw new ArgumentException($"No table '{name}'.");
+    }
 
     /// <summary>Loads both files and joins them, column by column. Fails if a shared ShortName has a
-    /// different depth between the two files (it would mean the binary and the meta are of different formats).</summary>
+    /// different depth between the two files (it would mean the binary and the meta are of different formats);
+    /// the exception counts the clashing fields and names the first of them. Tables without a schema and
+    /// schema fields without storage do not fail the load — see <see cref="DescribeGaps"/>.</summary>
     public static DbDocument Load(string dbPath, string metaPath) =>
         Join(T3DbFile.Read(dbPath), DbMeta.Load(metaPath));
 
     public static DbDocument Join(T3DbFile db, DbMeta meta)
     {
         var views = new List<DbTableView>();
+        var unmatched = new List<T3DbTable>();
+        var mismatches = new List<string>();
         // Binary tables with no schema table are left out of Tables, and schema fields the binary
         // lacks are left out of Columns, so only data present in both files is reachable through
-        // the views; the unmatched tables still remain in Db.
+        // the views; the unmatched tables still remain in Db. Both kinds are recorded, in
+        // UnmatchedTables and MissingFields.
         foreach (var bt in db.Tables)
         {
             var mt = meta.Table(bt.ShortName);
-            if (mt is null) continue;
+            if (mt is null)
+            {
+                unmatched.Add(bt);
+                continue;
+            }
             var cols = new List<DbColumn>();
+            var missing = new List<DbMetaField>();
             foreach (var mf in mt.Fields)
             {
                 var bf = bt.Field(mf.ShortName);
-                if (bf is null) continue;
-                // A depth mismatch stops the whole load rather than joining a field whose width
-                // the two files disagree on.
+                if (bf is null)
+                {
+                    missing.Add(mf);
+                    continue;
+                }
+                // A depth mismatch fails the whole load rather than joining a field whose width
+                // the two files disagree on, but only after every table has been checked, so the
+                // error shows whether one field is off or the files do not belong together.
                 if (bf.DepthBits != mf.Depth)
-                    throw new InvalidDataException(
-                        $"{mt.Name}.{mf.Name}: binary depth {bf.DepthBits} != meta depth {mf.Depth}.");
+                {
+                    mismatches.Add($"{mt.Name}.{mf.Name}: binary depth {bf.DepthBits} != meta depth {mf.Depth}.");
+                    continue;
+                }
                 cols.Add(new DbColumn { Field = bf, Meta = mf });
             }
-            views.Add(new DbTableView { Table = bt, Meta = mt, Columns = cols });
+            views.Add(new DbTableView { Table = bt, Meta = mt, Columns = cols, MissingFields = missing });
         }
-        return new DbDocument { Db = db, Meta = meta, Tables = views };
+        if (mismatches.Count > 0)
+            throw new InvalidDataException(DescribeMismatches(mismatches));
+        return new DbDocument { Db = db, Meta = meta, Tables = views, UnmatchedTables = unmatched };
+    }
+
+    /// <summary>How many depth mismatches one exception spells out; the rest are only counted.</summary>
+    private const int MaxListedMismatches = 10;
+
+    private static string DescribeMismatches(List<string> mismatches)
+    {
+        if (mismatches.Count == 1) return mismatches[0];
+        var shown = Math.Min(mismatches.Count, MaxListedMismatches);
+        var text = $"{mismatches.Count} fields differ in depth: " + string.Join(" ", mismatches.GetRange(0, shown));
+        return shown < mismatches.Count ? $"{text} And {mismatches.Count - shown} more." : text;
+    }
+
+    /// <summary>
+    /// One line for each binary table without a schema, then one for each schema field without
+    /// storage; empty when there are none. Schema tables the binary lacks and binary fields the schema
+    /// does not mention are not included, because the join never visits them.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var lines = new List<string>();
+        foreach (var bt in UnmatchedTables)
+            lines.Add($"Table {bt.ShortName}: {bt.RecordCount} rows in the binary, but no schema.");
+        foreach (var view in Tables)
+            foreach (var mf in view.MissingFields)
+                lines.Add($"{view.Name}.{mf.Name}: in the schema, but the binary has no field '{mf.ShortName}'.");
+        return lines;
     }
 
     /// <summary>Saves only the binary. The <c>.t3` meta</c> is unchanged — data columns don't alter it.</summary>
